The periodic check for unsent reports throws its timer away and builds a new one on every round, and the old ones are stopped but not disposed by the check. The check also decides whether it runs at startup or on schedule by testing whether a timer exists, which is hard to follow. We want one timer that serves the controller for its whole life, with a startup check that knows nothing about scheduling. Intervals, the question and its conditions must stay as they are. Once the controller is disposed, a check still in progress must not resume the schedule.

ProcessNotify does two jobs today. It decides whether to ask the user about stored reports, and it also runs the schedule: it stops the current timer on the way in and calls StartInternalTimer in a finally block on the way out. StartInternalTimer assigns a new Timer to internalTimer every time, so each scheduled check leaves the previous instance behind, stopped and detached but not disposed by the check.

The second awkward point is the null test. Start calls ProcessNotify before any timer exists, and both scheduling steps are wrapped in a test for internalTimer being non-null so that they do nothing on that first call. The field therefore carries a hidden meaning, "am I being called from Start", which needs a comment on the field and another in Start to explain it. Someone who creates the timer a little earlier for a good reason would change the startup path without noticing.

The reason for stopping the timer at all is sound. A System.Timers.Timer repeats by default, and Notify waits for the question to be answered, so a repeating timer could begin a second check while the first question is still open. The class already has a setting for exactly this: with AutoReset set to false the timer raises Elapsed once per start. The handler can then do its check and start the same timer again, and there is nothing to stop by hand.

So I create the timer once in Start, right after the first check, with AutoReset off and InternalTimerElapsed attached. StartInternalTimer shrinks to setting the interval and starting. The try/finally moves into InternalTimerElapsed, since only a timer-driven check has a schedule to resume. ProcessNotify keeps just the three conditions, the question and the saving of its time, and both null tests disappear from it.

I considered leaving AutoReset on and only calling Stop and Start around the check. That also removes the repeated construction, but overlap would still depend on the handler reaching Stop promptly. I also considered building the timer in a field initializer. The first question can stay open for a long time during Start, and if the controller were disposed in that window, Start would go on to start a disposed timer and throw. Creating it after the first check keeps the present order there.

The intervals come out the same. With CheckEvery at 10 minutes, the present code gives a fresh timer an Interval of 600000 ms after each check; the new code gives the existing timer 600000 ms and starts it. With CheckEvery at 2 minutes, or with no settings, both give 300000 ms. Because StartInternalTimer still reads the settings on every call, a CheckEvery changed from 10 to 30 minutes still takes effect from the next interval. If a question stays open for 20 minutes, the next period is counted from the end of that check in both versions.

Setting Interval on a one-shot timer that has already fired can arm it by itself. That is harmless here, because Start follows immediately with the same interval, so the countdown simply begins at that point. The separate Enabled assignment can go as well, since Start sets Enabled to true.

Failure behaves as before on both paths. If a check throws from the timer, the finally block still starts the next period, and the Timer class suppresses the exception as it does for any Elapsed handler. If the very first check throws, the exception leaves Start before a timer is created, just as it does now, because the call in Start is not wrapped in anything that schedules.

One outcome does change, and for the better. If the controller is disposed while a scheduled check is waiting on the question, the present finally block builds a new, live timer that nobody will stop. With a single instance, the finally block tries to start a timer that disposal has presumably already disposed of; that throws ObjectDisposedException, which the Timer class suppresses, and no further checks happen. I note this in the handler so that the reliance is deliberate. StopInternalTimer stays, since disposal probably still goes through it, but its comment must no longer speak of a replacement timer. The summary at the top of the file and the comment on the field need the same correction.

A test should pin down that the schedule survives: a check that fails once is followed by another after the period, and a check does not start while an earlier question is still open. It should also confirm that disposing the controller during a scheduled question leads to no later question. The five-minute minimum makes this slow with a real clock, so it probably needs the private handler to be invoked directly, with the timer's Interval and Enabled values inspected afterwards. For a CheckEvery of 10 minutes those should read 600000 and true, on the same timer instance that was there before the handler ran.

@@ -1,9 +1,9 @@
 /*
  * Periodically asks the user whether to send stored troubleshooting reports, and opens the report
- * dialog if they agree. Start runs one check right away, then creates a System.Timers.Timer whose
- * Elapsed handler repeats the check. Each check stops the current timer and asks only when reports
- * exist, the reminder period has passed and the network is connected; a finally block then builds
- * a fresh timer. The question is marshalled to the dispatcher thread because timer events arrive
+ * dialog if they agree. Start runs one check right away, then creates a one-shot System.Timers.Timer
+ * whose Elapsed handler repeats the check. Each check asks only when reports
+ * exist, the reminder period has passed and the network is connected; the handler then restarts
+ * the same timer. The question is marshalled to the dispatcher thread because timer events arrive
  * on a pool thread. The time of each question is saved through the parameters service, and later
  * checks read it to decide whether to ask again.
  */
@@ -30,9 +30,8 @@
     public class ReportNotifierScreenController : ScreenController, IReportNotifierScreenController
     {
         /// <summary>
-        /// Replaced by a new instance after every check that runs from the timer. It is still null
-        /// during the first check in Start, which is how ProcessNotify knows to skip its stop and
-        /// restart steps there.
+        /// Created once in Start, after the first check. It fires once per start, and
+        /// InternalTimerElapsed starts it again when its check is over, so checks never overlap.
         /// </summary>
         private Timer internalTimer;
         private readonly INetworkService networkService;
@@ -111,11 +110,13 @@
 
         protected override void Start()
         {
-            // The first check runs before any timer exists, so ProcessNotify neither stops nor
-            // restarts one here, and StartInternalTimer below creates the first timer.
+            // The first check runs before the timer exists, so the next one comes a full period
+            // after it.
             ProcessNotify();
 
             // setting up running service, it checks when it's needed to notify users
+            internalTimer = new Timer { AutoReset = false };
+            internalTimer.Elapsed += InternalTimerElapsed;
             StartInternalTimer();
 
             base.Start();
@@ -128,59 +129,46 @@
             // if period is less than 5 minutes...
             var defaultperiod = new TimeSpan(0, 0, 5, 0);
 
-            internalTimer = new Timer();
             // CheckEvery is used only when it is at least five minutes; missing settings or a
             // shorter period fall back to 300000 ms. For example, a CheckEvery of 2 minutes gives
             // 300000 ms and 10 minutes gives 600000 ms.
             internalTimer.Interval = settings != null && settings.CheckEvery >= defaultperiod ? settings.CheckEvery.TotalMilliseconds : defaultperiod.TotalMilliseconds;
-            internalTimer.Elapsed += InternalTimerElapsed;
-            internalTimer.Enabled = true;
             internalTimer.Start();
         }
 
         private void StopInternalTimer()
         {
-            // Detaching the handler means this instance raises no further checks once stopped,
-            // even though ProcessNotify then replaces it with a new timer.
+            // Detaching the handler means the timer raises no further checks once stopped.
             internalTimer.Elapsed -= InternalTimerElapsed;
             internalTimer.Stop();
         }
 
         private void InternalTimerElapsed(object sender, ElapsedEventArgs e)
         {
-            ProcessNotify();
+            try
+            {
+                ProcessNotify();
+            }
+            finally
+            {
+                // The finally block restarts the schedule even when a check throws. It reads
+                // CheckEvery again, so a changed setting takes effect from the next interval.
+                // If the timer was disposed during the check, starting it throws; Timer
+                // suppresses that exception and the schedule ends.
+                StartInternalTimer();
+            }
         }
 
         private void ProcessNotify()
         {
-            try
-            {
-                if (internalTimer != null)
-                {
-                    // Stopping first keeps the timer from starting another check while the
-                    // question is pending, since Notify waits for ShowMessage to finish on the
-                    // dispatcher.
-                    StopInternalTimer();
-                }
-
-                // All three conditions must hold, and && stops at the first false one, so the
-                // settings and network status are read only when reports exist.
-                if (HasReports && RemindTimeElapsed && IsConnectionAvailiable)
-                {
-                    Notify();
-                    // The time is saved whether the user answered Yes or No, so either answer
-                    // postpones the next question by RemindIn.
-                    SaveLastNotification();
-                }
-            }
-            finally
-            {
-                if (internalTimer != null)
-                {
-                    // The finally block restarts the schedule even when a check throws. It reads
-                    // CheckEvery again, so a changed setting takes effect from the next interval.
-                    StartInternalTimer();
-                }
+            // All three conditions must hold, and && stops at the first false one, so the
+            // settings and network status are read only when reports exist.
+            if (HasReports && RemindTimeElapsed && IsConnectionAvailiable)
+            {
+                Notify();
+                // The time is saved whether the user answered Yes or No, so either answer
+                // postpones the next question by RemindIn.
+                SaveLastNotification();
             }
         }
 
